The minimize-option dialog can only be left by clicking its single button, and it ignores the keyboard conventions of a normal dialog. Enter does not confirm, and Escape does nothing. If the window is closed another way, such as Alt+F4, the half-made selection is handed back as if it had been confirmed, including a ticked "remember" box. The window can also be resized or maximized, and the two options share a tab position.

The dialog should behave like a proper fixed dialog. Enter confirms. Escape, or any close other than the button, cancels: the caller gets back exactly the option it passed in, with nothing remembered. Focus should start on the current option.

The form is small. The constructor runs InitializeComponent, which checks radioButtonMaxOption. It then assigns radioButtonNormal.Checked from minChooseNormal, so the selection moves to the normal option only when the caller asks for it. The caller later reads two accessors: RememberMinOption returns the checkbox state and MinChooseNormal returns whether radioButtonNormal is checked. The program reads both right after the dialog is gone, casting the form and calling those two methods. Nothing else goes back to the caller. There is no DialogResult and no flag saying how the form was closed.

The only handler is buttonOk_Click, and it just calls Close. ControlBox is false, so there is no title-bar close button. The form sets no AcceptButton, so Enter does nothing unless focus happens to sit on the button. It also has no cancel path, so Escape is ignored. Alt+F4 probably still closes the window, because it does not depend on the control box. When it does, the accessors report whatever the user last clicked, exactly as if the button had been pressed.

Here is a concrete case. The caller constructs the form with true. The user switches to the max option, ticks the remember box, changes their mind and presses Escape. Today nothing happens. If they then press Alt+F4, MinChooseNormal returns false and RememberMinOption returns true. The caller will then presumably persist a choice the user tried to abandon. With the new behaviour, Escape closes the form, MinChooseNormal returns true (the value passed in), and RememberMinOption returns false. Pressing the button in the same situation still returns false and true, as today.

I want every close that does not come from buttonOk to count as a cancel. The natural single place for that is an override of OnFormClosing, because Escape, Alt+F4 and any other user close all go through it. I track confirmation with a private bool set in buttonOk_Click just before Close. I also keep the constructor argument in a private field so the original choice can be put back. Reverting sets both radio buttons explicitly. Setting radioButtonNormal.Checked to false does not check its sibling, so assigning only one of them could leave neither selected. Reverting also clears the checkbox, so a cancelled dialog never asks to be remembered.

I call the base OnFormClosing first and revert only if e.Cancel is still false afterwards. Otherwise a closing handler elsewhere could keep the form open, and the user would watch their selection snap back on a window that is still showing. I apply the revert to every close reason, not only UserClosing. A dialog torn down by application exit or shutdown was not confirmed either, and handing back the caller's own value is always safe.

I considered a visible Cancel button, which a dialog with CancelButton normally has. Every visible text on this form comes from StringTable.StringLookup with a numeric id, though, and no id for a cancel caption exists that I can rely on. Hard-coding a literal would break the localisation the rest of the form follows. So Escape is handled by overriding ProcessDialogKey: on Keys.Escape it calls Close and returns true, and the closing override then does the revert. Every other key goes to the base implementation.

Enter is simpler. Setting AcceptButton to buttonOk lets the base dialog-key processing click the button from anywhere on the form, which goes through buttonOk_Click and counts as a confirmation. I also set DialogResult to OK in the click handler and to Cancel in the revert path. The current caller only reads the accessors, so this changes nothing for it. A caller that uses ShowDialog can still check the result. Calling Close after setting DialogResult on a modal form keeps the OK value, because the form only substitutes Cancel when the result is still None.

The chrome needs a small fix too. The form uses the default sizable border, so it can be dragged larger or maximized. With an absolute ClientSize of 341 by 98 and AutoScaleMode None, that only produces empty space. I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox, in the designer's alphabetical position after Controls. I leave ShowInTaskbar alone. This dialog appears while the main window is being minimized, and hiding its taskbar entry could make it easy to lose.

Tab order is also off. Both radio buttons have TabIndex 0, the checkbox 1 and the button 2. The duplicate makes the order within the option group depend on the order in which the controls were added rather than on their layout. radioButtonNormal sits at x 35 and radioButtonMaxOption at x 166, so I give the normal option 0, the max option 1, the checkbox 2 and the button 3. This matches the visual left-to-right, top-to-bottom reading.

Initial focus should land on the option that is actually selected. Then the arrow keys move from the current choice, and Enter confirms it immediately. Assigning ActiveControl in the constructor, after the Checked assignment, picks radioButtonNormal when minChooseNormal is true and radioButtonMaxOption otherwise. Both are RadioButton, so the conditional needs no cast. This is the usual way to set first focus before a form is shown.

Several comments become incomplete and need mending. The constructor comment stays true as written. The RememberMinOption comment should say that a cancelled dialog always reports false. The MinChooseNormal comment should say that after a cancel it reports the constructor argument. The comment in buttonOk_Click claims the button is the only visible way to close the form. That is still true of visible controls, but it should now say that Escape and other closes cancel while this one confirms.

Callers keep working without change. Both accessors keep their names and signatures, and after a button press they return exactly what they return today. The only observable difference for the existing caller is in the cases that used to leak unconfirmed choices, which is precisely the point of the task. DialogResult is new information rather than a changed value.

For testing, I would construct the form with true and with false. I would then simulate a selection change and a ticked checkbox, and check three outcomes. Performing a click on buttonOk should yield the changed values and DialogResult OK. Closing the form directly should yield the constructor value and false. Sending Escape through ProcessDialogKey should behave the same as closing. I would also pin down that a closing handler which sets e.Cancel leaves the user's selection untouched. Finally, I would check that ActiveControl is the checked radio button straight after construction, for both argument values.

@@ -12,6 +12,14 @@
         private System.Windows.Forms.RadioButton radioButtonNormal;
         private System.Windows.Forms.CheckBox checkBoxRememberMinOption;
         private System.Windows.Forms.Button buttonOk;
+        /// <summary>
+        /// 构造时传入的选项，取消时恢复
+        /// </summary>
+        private bool initialMinChooseNormal;
+        /// <summary>
+        /// 是否通过确定按钮关闭
+        /// </summary>
+        private bool confirmed;
 
         public FormMinOption(bool minChooseNormal)
         {
@@ -20,6 +28,10 @@
             // buttons share the form as their group, so true moves the selection to
             // radioButtonNormal, while false leaves radioButtonMaxOption checked.
             radioButtonNormal.Checked = minChooseNormal;
+            initialMinChooseNormal = minChooseNormal;
+            // Start keyboard focus on whichever option is selected, so the arrow keys move from the
+            // current choice and Enter confirms it straight away.
+            this.ActiveControl = minChooseNormal ? radioButtonNormal : radioButtonMaxOption;
         }
         /// <summary>
         /// 是否保存最小化选项
@@ -27,7 +39,7 @@
         public bool RememberMinOption()
         {
             // Starts unchecked, so the result is false unless the user ticks the box before
-            // pressing the button.
+            // pressing the button. A cancelled dialog clears the box, so it also reports false.
             return this.checkBoxRememberMinOption.Checked;
         }
 
@@ -37,14 +49,51 @@
         public bool MinChooseNormal()
         {
             // False means radioButtonMaxOption is selected, since only these two radio buttons sit
-            // on the form.
+            // on the form. After a cancel this is the value passed to the constructor.
             return this.radioButtonNormal.Checked;
         }
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // With ControlBox false, this button is the only visible way to close the form. The
+            // With ControlBox false, this button is the only visible way to close the form, and the
+            // only one that confirms. Escape or any other close cancels (see OnFormClosing). The
             // caller then reads the choices through the two accessors.
+            this.confirmed = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 恢复构造时的选项，并且不保存
+        /// </summary>
+        private void RevertChoices()
+        {
+            // Set both radio buttons: unchecking one does not check its sibling.
+            this.radioButtonNormal.Checked = this.initialMinChooseNormal;
+            this.radioButtonMaxOption.Checked = !this.initialMinChooseNormal;
+            this.checkBoxRememberMinOption.Checked = false;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Escape cancels; OnFormClosing puts the original choice back.
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Any close that does not come from buttonOk (Escape, Alt+F4, application exit) is a
+            // cancel: hand back the choice the caller passed in and do not remember it.
+            if (!e.Cancel && !this.confirmed)
+            {
+                RevertChoices();
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -76,7 +125,7 @@
             this.radioButtonMaxOption.Location = new System.Drawing.Point(166, 22);
             this.radioButtonMaxOption.Name = StringTable.StringLookup.GetString(12960);
             this.radioButtonMaxOption.Size = new System.Drawing.Size(145, 17);
-            this.radioButtonMaxOption.TabIndex = 0;
+            this.radioButtonMaxOption.TabIndex = 1;
             this.radioButtonMaxOption.TabStop = true;
             this.radioButtonMaxOption.Text = StringTable.StringLookup.GetString(13008);
             this.radioButtonMaxOption.UseVisualStyleBackColor = true;
@@ -97,7 +146,7 @@
             this.checkBoxRememberMinOption.Location = new System.Drawing.Point(12, 61);
             this.checkBoxRememberMinOption.Name = StringTable.StringLookup.GetString(13088);
             this.checkBoxRememberMinOption.Size = new System.Drawing.Size(74, 17);
-            this.checkBoxRememberMinOption.TabIndex = 1;
+            this.checkBoxRememberMinOption.TabIndex = 2;
             this.checkBoxRememberMinOption.Text = StringTable.StringLookup.GetString(13130);
             this.checkBoxRememberMinOption.UseVisualStyleBackColor = true;
             // 
@@ -106,13 +155,14 @@
             this.buttonOk.Location = new System.Drawing.Point(139, 63);
             this.buttonOk.Name = StringTable.StringLookup.GetString(13142);
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.buttonOk.TabIndex = 2;
+            this.buttonOk.TabIndex = 3;
             this.buttonOk.Text = StringTable.StringLookup.GetString(13162);
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // FormMinOption
             // 
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(341, 98);
             this.ControlBox = false;
@@ -120,6 +170,9 @@
             this.Controls.Add(this.checkBoxRememberMinOption);
             this.Controls.Add(this.radioButtonNormal);
             this.Controls.Add(this.radioButtonMaxOption);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = StringTable.StringLookup.GetString(13170);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = StringTable.StringLookup.GetString(13200);
